The POS client retries 429 and 5xx responses, but it always waits for its own jittered backoff and ignores the Retry-After header the server sends with them. When the POS rate-limits us and says "come back in two seconds", we retry after a fraction of a second, usually get another 429, and burn through the retry budget without ever succeeding. Retries of responses that carry Retry-After should wait for the time the server asks for. Very long requested waits should be capped, because the overall request timeout would cut them short anyway. Failures without the header should keep today's jittered backoff.

Today TransientErrorPolicy builds a Polly policy per request. When the request has not opted out through SafeToRetry and RetryCount is positive, it handles network failures, 5xx, 408 and 429. It then calls WaitAndRetryAsync with the sequence from Backoff.DecorrelatedJitterBackoffV2, based on RetryBaseDelayMilliseconds or 200 ms. The wait before each retry comes only from that sequence. The response that triggered the retry is never looked at, so a Retry-After header on a 429 or 503 has no effect.

That is the gap. A 429 is the server saying how fast we may call it, and Retry-After is how it says when. With the 200 ms base, the jittered waits are short, much shorter than a typical rate-limit window of a second or more. Take a 429 with "Retry-After: 2" and RetryCount 3. Under the present lines, the three retries are likely to land inside the two-second window and each get another 429, and the caller sees the last 429. Under the new lines, the first retry waits two seconds and then has a real chance of succeeding.

The fix belongs in the sleep duration, not in the predicate. Polly has a WaitAndRetryAsync overload that takes the retry count, a sleep provider of (retryAttempt, outcome, context) and an onRetryAsync callback. The provider sees the DelegateResult, so it can read outcome.Result. I materialise the jittered sequence into an array once per policy with ToArray. Because the selector builds a new policy for each request, each request still gets its own jitter. The provider then returns the Retry-After delay when there is one, and otherwise jitteredDelays[retryAttempt - 1]. retryAttempt is 1-based and runs up to RetryCount, and the backoff yields exactly RetryCount values, so the index stays in range. The overload requires onRetryAsync, so I pass a callback that returns Task.CompletedTask. That needs System.Threading.Tasks, and ToArray needs System.Linq. I add both explicitly, in the same spirit as the existing System.Net.Http import.

I considered the simpler option of keeping the IEnumerable overload and lengthening the base delay when rate limiting is suspected. That punishes every transient failure to fix one status code. It also still guesses a wait the server has already stated. Reading the header is exact and only affects responses that carry it.

Parsing goes into a small private helper, GetRetryAfterDelay. It takes the response, which is null when the outcome was an exception, and returns a nullable TimeSpan. RetryConditionHeaderValue carries either Delta, for the seconds form, or Date, for the HTTP-date form. For a date, the wait is Date minus DateTimeOffset.UtcNow. A date already in the past gives a negative span, which I clamp to zero because the server is ready now. No header, or a header with neither value, returns null, and the jitter takes over.

The cap matters because HttpClient.Timeout covers the whole send, including every retry and every wait. A server that answers "Retry-After: 120" would make us sit until the client timeout cancels the request, which is 30 seconds by default. That is pointless, because no response would come back. I cap the honoured wait at a new private constant, MaxRetryAfterSeconds, set to 10, next to DefaultTimeoutSeconds. So "Retry-After: 120" waits 10 seconds, and "Retry-After: 2" waits 2 seconds. IikoSettings lives elsewhere and is bound from configuration, so I do not add a setting there. A constant keeps the change local. The retry-policy comment is updated to describe the header and the cap. The comment on the client timeout gains a note that header-driven waits count against the same limit.

Edge cases: a 503 with a Retry-After date five seconds ahead waits about five seconds, since 503 is handled through HandleTransientHttpError. A 500 without the header, a 408, or an HttpRequestException keeps the jittered delay for that attempt, as before. The header is honoured on any handled response that carries it, not only on 429 and 503. That is harmless, because servers send it on those two in practice. SafeToRetry false and RetryCount zero or less still return the no-op policy, and the predicate and retry count are untouched. The number of attempts and the final result passed back stay the same. Only the waits change.

A test should pin several behaviours. A stub handler answers 429 with "Retry-After: 1" and then 200; the call succeeds after at least a one-second wait. A Retry-After far above the cap is shortened to ten seconds; this is best checked on the helper directly rather than by timing. A past HTTP date yields zero. A 500 without the header still retries the configured number of times. A request with SafeToRetry false is sent once even when a Retry-After header is present.

@@ -18,13 +18,16 @@
 using Polly.Contrib.WaitAndRetry;
 using Polly.Extensions.Http;
 using System.Net;
+using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace telmeRex.API.Shared.Extensions
 {
     public static class IikoServiceCollectionExtensions
     {
         private const int DefaultTimeoutSeconds = 30;
+        private const int MaxRetryAfterSeconds = 10;
 
         public static IHttpClientBuilder AddIikoClient(this IServiceCollection services, IConfiguration configuration)
         {
@@ -37,8 +40,9 @@
                 {
                     var settings = serviceProvider.GetRequiredService<IOptions<IikoSettings>>().Value;
                     // HttpClient.Timeout covers the whole send through the handler pipeline, so
-                    // all retry attempts and their waits share this one limit. A TimeoutSeconds of
-                    // 0 or less falls back to 30 seconds.
+                    // all retry attempts and their waits, including waits asked for by a
+                    // Retry-After header, share this one limit. A TimeoutSeconds of 0 or less
+                    // falls back to 30 seconds.
                     client.Timeout = TimeSpan.FromSeconds(settings.TimeoutSeconds > 0 ? settings.TimeoutSeconds : DefaultTimeoutSeconds);
                 })
                 .AddPolicyHandler((serviceProvider, request) =>
@@ -69,16 +73,50 @@
                 var retryDelay = TimeSpan.FromMilliseconds(
                     settings.RetryBaseDelayMilliseconds > 0 ? settings.RetryBaseDelayMilliseconds : 200);
 
+                var jitteredDelays = Backoff.DecorrelatedJitterBackoffV2(retryDelay, settings.RetryCount).ToArray();
+
                 // Retries network failures, 5xx, 408 and 429 responses. With the 200 ms default
-                // base delay and a RetryCount of 3, there are up to three jittered waits before
-                // the last response or exception is passed back.
+                // base delay and a RetryCount of 3, there are up to three waits before the last
+                // response or exception is passed back. A response that carries a Retry-After
+                // header waits for the time it asks for, capped at MaxRetryAfterSeconds; other
+                // failures wait for the jittered backoff delay of that attempt.
                 return HttpPolicyExtensions
                     .HandleTransientHttpError()
                     .OrResult(response => response.StatusCode == HttpStatusCode.TooManyRequests)
-                    .WaitAndRetryAsync(Backoff.DecorrelatedJitterBackoffV2(retryDelay, settings.RetryCount));
+                    .WaitAndRetryAsync(
+                        settings.RetryCount,
+                        (retryAttempt, outcome, context) =>
+                            GetRetryAfterDelay(outcome.Result) ?? jitteredDelays[retryAttempt - 1],
+                        (outcome, delay, retryAttempt, context) => Task.CompletedTask);
             }
 
             return Policy.NoOpAsync<HttpResponseMessage>();
         }
+
+        private static TimeSpan? GetRetryAfterDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            // Retry-After is either a number of seconds or an HTTP date. A date in the past means
+            // the server is ready now, and a wait longer than the cap is shortened to the cap.
+            var delay = retryAfter.Delta
+                ?? (retryAfter.Date.HasValue ? retryAfter.Date.Value - DateTimeOffset.UtcNow : (TimeSpan?)null);
+            if (delay == null)
+            {
+                return null;
+            }
+
+            if (delay.Value < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var maxDelay = TimeSpan.FromSeconds(MaxRetryAfterSeconds);
+            return delay.Value > maxDelay ? maxDelay : delay.Value;
+        }
     }
 }
